A top-level menu heading on the main form never becomes a link. If its row in the controlmaster table has a Url, only the Name is shown, while entries on the two lower levels do open the Url stored with them. A heading that has no sub menus is therefore a dead entry, whatever address it was given. Headings should open their own Url when their row has one. A heading without a Url stays a plain caption, and so does one that merely borrows the name of its first sub menu. The lower levels keep behaving as they do now.

The menu is built from rows that each carry a Name, a Url and a MenuId, and the level of a row follows from the length of its MenuId. When the first two characters of the id differ from strchk3, a new heading starts, and the only thing the code takes from the row at that point is the Name, which goes into menuitem.Text. The Url column is not looked at for menuitem there. An administrator can fill it in for a heading and nothing on the page changes.

The two lower levels are treated differently. Both menuitem2 and menuitem3 go through a test of objReader["Url"] against System.DBNull.Value; with a value present they get Text and Url, without one they get Text alone. So the rule I want for headings already exists in this method, written out twice. The gap is simply that the top level was never given it.

The obvious move would be to read the Url right where the heading name is read, with no further condition. That is wrong in one case. The heading test fires on the first row with a new two-character prefix, and nothing there guarantees that this row is the heading's own. If a group has no row for the heading itself, the first sub menu supplies the name. Taking its Url as well would turn the heading into a second link to that sub menu's page, which nobody asked for in the data.

So the Url should be taken only when the row really is the heading, meaning its id is no longer than two characters. Otherwise the name is borrowed exactly as today and the heading remains a caption. I want a short comment on that branch, because without it the distinction looks like an oversight and someone would be tempted to collapse the two cases later.

With a third level needing the same rule, I prefer to have it once. A small private method, FillMenuItem, takes a menu item and the reader, sets Text from Name and sets Url when the column is not null. The heading branch, the sub menu branch and the innermost loop all call it. A third written-out if/else would also work, but it would leave three places to keep in step for what is one decision about a row. The method takes the reader as a parameter because objReader is a local of the page load code, and it names skmMenu.MenuItem in full, as the rest of the method does, since the web controls namespace has a MenuItem type too.

Take a row with MenuId "02", Name "Reports" and Url "Reports.aspx". Under the present lines strchk3 becomes "02", menuitem.Text becomes "Reports", and Url is never assigned. Under the new lines the id has length 2, so FillMenuItem runs and the heading carries both the text "Reports" and the address "Reports.aspx". With a null Url in the same row, both versions give just the text.

Now take a group whose first row is "03.01", Name "Stock", Url "Stock.aspx", with no "03" row before it. Today the heading gets the text "Stock" and no address. That stays so: the id has length 5, the other branch runs, and only the text is set. The sub menu item made from the same row still gets its Url once the second-level check accepts it, because that branch keeps its condition and only the filling moves into the shared method.

For the lower levels the result must be identical. The old blocks set Text in both arms and Url in one; the new method sets Text always and Url under the same null test. An empty string in the column is not null, so it is still assigned as an empty Url, and a heading now follows that same rule. I do not want to redefine what blank means here, as that would alter existing sub menus. The menu control probably treats an empty address as no link, but that is worth checking for a heading.

The visible difference is limited to data that already has a Url on a heading row: those headings become clickable. That is the purpose, though whoever maintains the table should look for old addresses left there. A heading with both a Url and sub menus should still open its list, since SubItems is filled as before; how the control combines the two is worth a look in the browser. The comment at the top of the page load code should also state that every level can carry a Url.

A test should pin down four headings: one with a Url and no sub menus, one with a Url and sub menus, one with a null Url, and one without a row of its own. The first two must carry their address, the last two must not. It should also confirm that second- and third-level items keep their text and address. An existing test already expects an anchor to MainForm.aspx with the text Main Form on this screen, and that should go on passing.

@@ -21,6 +21,7 @@
         /* Responsibility of this page is to create menuitems (tree-structure)
          * menu items are taken from controlmaster table(DB available with system)
          * Tree structure will be created bases on sub-menus and there menuids
+         * An item of any level, menu headings included, opens the Url of its own row if there is one
          */
         /*Set Connection and Recordset Objects */ 
         strConn=System.Configuration.ConfigurationSettings.AppSettings["connectionstring"];
@@ -52,7 +53,16 @@
             if(menuId().Substring(0,2) !=strchk3) 
             {
                 strchk3 = menuId().Substring(0,2);
-                menuitem.Text=objReader["Name"].ToString();
+                if (menuId().Length<=2)
+                {
+                    FillMenuItem(menuitem,objReader);
+                }
+                else
+                {
+                    //Heading has no row of its own: borrow the name of its first sub menu,
+                    //but not the Url, which belongs to that sub menu only
+                    menuitem.Text=objReader["Name"].ToString();
+                }
             }
             menuitem2=new skmMenu.MenuItem();	
             //Loop to put sub menus under menu
@@ -68,15 +78,7 @@
                 if (menuId().Substring(3,2) !=strchk2) 
                 {
                     strchk2 = chk1.Substring(3,2);
-                    if (objReader["Url"]!=System.DBNull.Value)
-                    {
-                        menuitem2.Text=objReader["Name"].ToString();
-                        menuitem2.Url=objReader["Url"].ToString();
-                    }
-                    else
-                    {
-                        menuitem2.Text=objReader["Name"].ToString();
-                    }
+                    FillMenuItem(menuitem2,objReader);
                 }
                 menuitem3=new skmMenu.MenuItem();
                 while (chk1.Substring(3,2) == strchk2 && menuId().Substring(0,2) == strchk3)
@@ -89,16 +91,7 @@
                     string chk2=menuId();
                     chk2=chk2.PadRight(8,Convert.ToChar(" "));
                     chk2.Substring(6,2);
-                    //Check if Current MenuId has Url or not
-                    if (objReader["Url"]!=System.DBNull.Value)
-                    {
-                        menuitem3.Text=objReader["Name"].ToString();
-                        menuitem3.Url=objReader["Url"].ToString();
-                    }
-                    else
-                    {
-                        menuitem3.Text=objReader["Name"].ToString();
-                    }
+                    FillMenuItem(menuitem3,objReader);
                     blneof=objReader.Read();
                     menuitem2.SubItems.Add(menuitem3);
                     menuitem3=new skmMenu.MenuItem();
@@ -121,6 +114,22 @@
         }
         Session["ErrorPosition"] = "After Creating skmMenu";	
     }
+
+    /// <summary>
+    /// Fills a menu item of any level from the current row of the reader.
+    /// The item gets the Name of the row, and its Url when the row has one;
+    /// without a Url the item is only a caption.
+    /// </summary>
+    private void FillMenuItem(skmMenu.MenuItem item, OdbcDataReader objReader)
+    {
+        item.Text=objReader["Name"].ToString();
+        //Check if Current MenuId has Url or not
+        if (objReader["Url"]!=System.DBNull.Value)
+        {
+            item.Url=objReader["Url"].ToString();
+        }
+    }
+
 	#region Web Form Designer generated code
 	override protected void OnInit(EventArgs e)
 	{
